The user statistics popup always builds every statistic into one long list. A player who only wants to see unlocked skins and avatars has to scan past play totals and per-wave records to find them. Let the popup's buttons narrow the list to one group of statistics (play totals, collection, or records) and return to the full list, choosing the group by number as the help button does. Choosing a group should play the usual positive sound. Striping must start afresh for whatever is shown, and opening the popup must still show everything in today's order.

At present Start does all the work. It fetches the statistics data access, sets listCount to zero and then runs straight through the CreateHistoryRowView().SetValue calls. Nothing in that sequence is conditional, so the only list the popup can offer is the complete one. Play totals, the skin and avatar counts and the per-wave records all follow one another with no way to pick a part. Once Start has run, nothing builds the list again either.

The rows already fall into natural runs. Play time, scores and play counts come first, the unlocked skin and avatar counts sit together after the most played skin, and the per-wave bests and the combo follow. I can therefore cut the sequence at two points and give each run its own method, without moving a single row. Showing all groups calls the three methods in that order, which yields the same keys and values in the same sequence as now.

The tempting alternative is to keep all the rows and switch the unwanted ones off with SetActive. That leaves the striping dependent on each group's place in the full list. Each row receives its number once, through SetValue, and the comment in Start explains that the number decides the tint. If hidden rows keep their numbers, each group begins on the odd tint only because an even number of rows happens to come before it, and any future group made of scattered rows could show two neighbours with the same one. Building the chosen rows afresh, with listCount back at zero, keeps the numbering rule as it stands and needs nothing new from UserInfoLine.

Rebuilding means the old rows have to go, so the popup needs to remember what it created. I keep a list of row objects and add to it in CreateHistoryRowView, right where listCount goes up. Clearing all children of contents would be shorter, but it would also remove anything the prefab itself places there, and I do not want to assume that there is nothing. Clearing the list and resetting listCount belong together, so both live in one method and cannot drift apart.

Destroy has a timing trap: Unity removes the object only at the end of the frame. Without further care the old and new rows would share contents for the rest of that frame, and a layout pass in between would make room for both. Setting each old row inactive before destroying it avoids that, since layout groups skip inactive children. On the first call from Start the list is empty, so the loop does nothing and opening the popup takes the same path as before.

For the entry point I follow OnHelp, which takes an int from its button and plays the positive sound. A Unity button can pass an int but not an enum, so OnSelectGroup takes a number and casts it to a small public enum with fixed values: 0 for everything, 1 for play, 2 for collection, 3 for records. I write the values out because prefab buttons will store the bare numbers, and a later reordering of the names must not change their meaning. A number outside that range matches no group and leaves the list empty, which shows a wrongly wired button at once.

Take the number 2 as an example. Today there is no such request, and the avatar row always carries a number one higher than the skin row, which itself comes after all the play rows. With the new code, group 2 clears the list and creates only USERINFO_UNCLOK_SKIN_COUNT with number 1 and USERINFO_UNCLOK_AVATAR_COUNT with number 2, so the first gets the odd tint and the second the transparent one. Group 0 gives USERINFO_TOAL_PLAYTIME number 1 and USERINFO_TOAL_GOT_SCORE number 2, exactly as opening the popup does now.

Callers keep working untouched. The popup is opened from a player info button, and the name-changing component is fetched from the same object; neither depends on how the rows get built. The prefab still needs buttons wired to the new handler before players can use the groups, and until then the popup looks as it does today. The scroll view probably settles by itself when the list becomes shorter, but that has to be checked in the scene.

A test should open the popup and pin the full list and its order, then select group 2 and expect exactly two active rows, skins before avatars, numbered from 1. Selecting 0 afterwards should bring back the full list with no leftovers. Since destruction is deferred, the test should count active rows, or wait a frame before counting children.

@@ -1,9 +1,11 @@
 /*
- * Builds the user statistics popup. Start instantiates one UserInfoLine row per statistic under
+ * Builds the user statistics popup. Start shows every statistic and OnSelectGroup narrows the list
+ * to one group. ShowRows instantiates one UserInfoLine row per statistic of the group under
  * contents. Each row gets a localization key and a value taken from the statistics data access,
  * SkinManager or AvatarManager. listCount numbers the rows so UserInfoLine can stripe them.
- * OnClose and OnHelp handle the buttons, and OnHelp opens the help popups.
+ * OnClose, OnSelectGroup and OnHelp handle the buttons, and OnHelp opens the help popups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoPopup : MonoBehaviour {
@@ -16,16 +18,54 @@
 	//アクティブなノードの数.
 	private int listCount;
 
+	// Buttons in the prefab pass these values as plain numbers, so keep them fixed.
+	public enum eRowGroup
+	{
+		All = 0,
+		Play = 1,
+		Collection = 2,
+		Record = 3,
+	}
+
+	// Rows created by this popup, kept so they can be replaced when the group changes.
+	private readonly List<GameObject> rows = new List<GameObject>();
+
 	// Use this for initialization
 	private void Start () {
+		ShowRows(eRowGroup.All);
+	}
+
+	private void ShowRows(eRowGroup group)
+	{
 		StatisticsDataAccess dataAccess = GameInfomationManager.GetStatisticsDataAccess();
+		bool showAll = group == eRowGroup.All;
+
+		ClearRows();
+
+		if (showAll || group == eRowGroup.Play) CreatePlayRows(dataAccess);
+		if (showAll || group == eRowGroup.Collection) CreateCollectionRows();
+		if (showAll || group == eRowGroup.Record) CreateRecordRows(dataAccess);
+	}
+
+	private void ClearRows()
+	{
+		// Destroy takes effect at the end of the frame, so hide the old rows from the layout first.
+		foreach (GameObject row in this.rows)
+		{
+			row.SetActive(false);
+			Destroy(row);
+		}
+		this.rows.Clear();
 
 		//リストカウンタ初期化
 		this.listCount = 0;
+	}
 
+	private void CreatePlayRows(StatisticsDataAccess dataAccess)
+	{
 		// CreateHistoryRowView runs, and increments listCount, before the listCount argument is
 		// read. So the first row receives 1 and the odd tint, the second receives 2 and the
-		// transparent tint, and so on.
+		// transparent tint, and so on through every group that is shown.
 		CreateHistoryRowView().SetValue("USERINFO_TOAL_PLAYTIME", dataAccess.GetPlayTimeSpanAll(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_TOAL_GOT_SCORE", dataAccess.GetSumScoreAll() , this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_ALBUM_HIGH__SCORE", dataAccess.GetSoloChallengeHighScore(), this.listCount);
@@ -34,8 +74,16 @@
 		CreateHistoryRowView().SetValue("USERINFO_TOAL_ALBUM_PLAY_COUNT", dataAccess.GetSoloChallengePlayTimes(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_TOLAL_SINGLE_PLAY_COUNT",  dataAccess.GetSingleSkinPlayTimes(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_MOST_PLAY_SKIN", dataAccess.GetMostPlayTimesSkinTitle() , this.listCount);
+	}
+
+	private void CreateCollectionRows()
+	{
 		CreateHistoryRowView().SetValue("USERINFO_UNCLOK_SKIN_COUNT", SkinManager.GetUnlockSkinCount(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_UNCLOK_AVATAR_COUNT", AvatarManager.HasAvatarNum(), this.listCount);
+	}
+
+	private void CreateRecordRows(StatisticsDataAccess dataAccess)
+	{
 		CreateHistoryRowView().SetValue("USERINFO_1WAVE_MOST_DELETE_BLOCK_COUNT", dataAccess.GetClearSquareMax(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_1WAVE_MOST_GOT_SCORE", dataAccess.GetOneWaveMaxScore(), this.listCount);
 		CreateHistoryRowView().SetValue("USERINFO_MAX_COMBO", dataAccess.GetMostComboNum(), this.listCount);
@@ -55,6 +103,7 @@
 		go.transform.SetParent(contents.transform, false);
 		go.transform.localPosition = Vector2.zero;
 		go.transform.localScale = Vector3.one;
+		this.rows.Add(go);
 		this.listCount++;
 
 		return newNode;
@@ -64,6 +113,12 @@
 	{
 		PlaySoundManager.PlayOutGameSe( SeType.eOutGameId.Negative );
 		PopupMenuLoader.CloseTopMenu();
+	}
+
+	public void OnSelectGroup( int groupId )
+	{
+		PlaySoundManager.PlayOutGameSe( SeType.eOutGameId.Positive );
+		ShowRows( (eRowGroup)groupId );
 	}
 
 	public void OnHelp( int helpId )
